Every query on the context hides soft-deleted rows, and the only way around that is to call IgnoreQueryFilters on each query. That is easy to forget, and it also drops any other filter the model carries. Audit or restore screens need to see deleted patients, sessions and tests through the repositories as they are. I want a switch on the context instance that makes its queries include soft-deleted rows while it is on. It must be off by default so current reads are unchanged, and flipping it must take effect on the next query without rebuilding the model.

Today the context builds one query filter per root AmpliDbObject type in ApplyEntityDeletedFilter. Each filter is the lambda entity => entity.IsDeleted == false, made from Expression.Parameter, Expression.PropertyOrField and Expression.Constant(false), and set with SetQueryFilter. The filter has nothing in it that could vary, so every query on every context hides rows whose IsDeleted is true. The header comment says the same: reads skip soft-deleted rows unless the filter is ignored.

Ignoring the filter means IgnoreQueryFilters on the query itself. The repositories build their queries from the sets directly, for example dbContext.Sessions, dbContext.Users, dbContext.IndicatorsProxies and dbContext.InstrumentVerifications. To reach deleted rows, each repository method would need its own variant that calls IgnoreQueryFilters. That also switches off every other filter on the type, not only the deletion one. So a caller who wants to look at deleted data has no single place to say so.

EF Core caches the model per context type. OnModelCreating therefore runs once, and I cannot bake a per-instance value into the filter as a constant. What EF Core does support is a filter that reads a member of the context. When a filter contains a constant whose type is the context type, EF Core replaces it at query time with the context that runs the query. It then extracts the member access as a query parameter. This is what the compiler produces for a hand-written HasQueryFilter lambda that reads a field of this. So the model stays shared, and each instance's current value is read per query.

The plan has four parts. First, a public bool IncludeDeletedEntities auto-property on the context, defaulting to false. Second, ApplyEntityDeletedFilter builds Expression.Constant(this, typeof(AmpliDbContext)) once and takes Expression.Property of it for that property. Third, each filter body becomes Expression.OrElse(includeDeleted, notDeleted), where notDeleted is the existing IsDeleted == false comparison. Fourth, the method and ApplyGlobalOptions stop being static, because the filter now needs this. The call in OnModelCreating stays written as before, since an instance method can call an instance method with the same syntax.

I type the constant as AmpliDbContext rather than leaving it as the runtime type of this. The sets are virtual, which suggests the context is sometimes subclassed, for example by a mocking proxy. A constant typed as the base context still matches a context type derived from it, and the property access compiles against the declared type either way.

I considered two other shapes. One is a separate named filter per purpose, but the model here sets one filter per type with SetQueryFilter. That call replaces whatever was set before, so a second filter would overwrite the first. The other is a constructor parameter. But AmpliDbContext is probably created through dependency injection with just DbContextOptions, and a second constructor taking a bool risks confusing constructor selection. A settable property leaves construction alone and lets the switch be flipped around a single read.

Here are the values. Take a session row with IsDeleted true. Under the present lines, any query on Sessions evaluates false for it and the row is excluded. Under the new lines, with IncludeDeletedEntities false (the default), it evaluates false || (true == false), which is false, so the row is still excluded. With the switch set to true, it evaluates true || …, which is true, so the row is returned. A row with IsDeleted false gives true in all three cases. So default behaviour is the same for every existing caller, and only contexts that opt in see more rows.

The edge cases matter mostly for lifetime. The switch belongs to one context instance. If the context is scoped per request, turning it on for one read leaves it on for the rest of that scope unless the caller turns it off. The property's summary says so, to steer callers toward setting it and restoring it around the query. Already-tracked entities are not refiltered; Find on a key that is already tracked still returns the tracked instance as before.

Saving is untouched. The two interceptors in OnConfiguring do not look at the switch, so deleting a row that was loaded with the switch on still goes through the soft-delete path.

Derived types still get no filter of their own. The root selection is unchanged, and they inherit the root's filter, which now includes the switch. Since the includeDeleted expression is immutable, one instance can be shared across all the lambdas built in the loop.

Two comments need to change. The header line about ignoring the filter should mention the switch and that it is read per query. The comment inside the loop describes the built lambda as entity => entity.IsDeleted == false, and that is no longer the whole body, so it must describe the OR with the context switch.

A test should pin down four things. First, a soft-deleted row is absent from a query on a fresh context. Second, the same row is present once IncludeDeletedEntities is set to true on that instance. Third, turning the switch back off hides it again on the next query with no model rebuild. Fourth, a second context instance sharing the model is unaffected by the first one's switch. It would also be worth checking that a derived entity type follows its root's switch.

@@ -4,7 +4,9 @@
  * stamps create and update dates, and the other turns deletions into IsDeleted updates. Model
  * building first applies every entity configuration found in the assembly. It then sets the Guid
  * collation and a global filter that hides rows whose IsDeleted is true, so reads skip
- * soft-deleted rows unless the filter is ignored.
+ * soft-deleted rows unless the filter is ignored or the context's IncludeDeletedEntities
+ * switch is on. The switch is read each time a query runs, so one cached model serves both
+ * cases and each context instance decides for itself.
  */
 using Bralera.DataProvider.AmpliDb.Shared.Model;
 using Bralera.DataProvider.AmpliDbServer.Context.Initializers;
@@ -24,6 +26,15 @@
             : base(options)
         {
         }
+
+        /// <summary>
+        /// When true, queries run on this context instance also return rows whose IsDeleted is
+        /// true. It is false by default, so soft-deleted rows stay hidden. The value is read
+        /// each time a query runs, so it can be switched on around a single read; it stays as
+        /// set for the rest of this instance's life, so callers should switch it back off.
+        /// It does not change how deletions are saved.
+        /// </summary>
+        public bool IncludeDeletedEntities { get; set; }
 
         public virtual DbSet<AmpliDbPatientCustomAttribute> CustomPatientAttributes { get; set; }
 
@@ -81,7 +92,7 @@
             ApplyGlobalOptions(modelBuilder);
         }
 
-        private static void ApplyEntityDeletedFilter(ModelBuilder modelBuilder)
+        private void ApplyEntityDeletedFilter(ModelBuilder modelBuilder)
         {
             // Only the root type of each AmpliDbObject hierarchy is taken, because EF Core accepts
             // query filters only on roots and derived types inherit them; for B deriving from A
@@ -91,16 +102,24 @@
                 .Where(entityType => typeof(AmpliDbObject).IsAssignableFrom(entityType.ClrType) &&
                                      !typeof(AmpliDbObject).IsAssignableFrom(entityType.BaseType?.ClrType));
 
+            // The context stands in the filter as a constant of the context type. EF Core
+            // replaces it with the context that runs the query, so the switch of that instance
+            // is read, not the one of the instance that built the cached model.
+            var context = System.Linq.Expressions.Expression.Constant(this, typeof(AmpliDbContext));
+            var includeDeleted = System.Linq.Expressions.Expression.Property(context, nameof(IncludeDeletedEntities));
+
             foreach (var entityType in entityTypes)
             {
-                // Builds entity => entity.IsDeleted == false for the runtime CLR type, because
-                // that type is known only while the model is built; SetQueryFilter replaces any
-                // filter already set on that type.
+                // Builds entity => context.IncludeDeletedEntities || entity.IsDeleted == false for
+                // the runtime CLR type, because that type is known only while the model is built;
+                // SetQueryFilter replaces any filter already set on that type.
                 var parameter = System.Linq.Expressions.Expression.Parameter(entityType.ClrType, "entity");
 
-                var body = System.Linq.Expressions.Expression.Equal(
+                var notDeleted = System.Linq.Expressions.Expression.Equal(
                     System.Linq.Expressions.Expression.PropertyOrField(parameter, nameof(AmpliDbObject.IsDeleted)),
                     System.Linq.Expressions.Expression.Constant(false));
+
+                var body = System.Linq.Expressions.Expression.OrElse(includeDeleted, notDeleted);
 
                 var lambda = System.Linq.Expressions.Expression.Lambda(body, parameter);
 
@@ -108,7 +127,7 @@
             }
         }
 
-        private static void ApplyGlobalOptions(ModelBuilder modelBuilder)
+        private void ApplyGlobalOptions(ModelBuilder modelBuilder)
         {
             // Guid columns take the database's character set, as the char(36) values of the
             // initializers' functions do; ascii Guid columns would not compare with those.
